The level selection screen crashes when the saved level progress is shorter than the number of level buttons. This happens on a first launch with no saved progress, or after levels are added. The loop in Start indexes the string blindly, so the star total, the stored count and the rating prompt never run.

Unknown characters also leave whatever text the scene had. Pressing a level before any button is recorded, or with an odd button name, throws inside the delayed launch.

The screen should read incomplete or damaged progress leniently. Missing levels should be locked, while the first level stays playable. Every open level should show its stars. A bad button should simply open nothing. Progress that is already well formed must look and behave exactly as today.

Start pulls the StarLevel string from PlayerPrefs and walks the starLevel text array with a counter. For each button it indexes levelStar[counter]. If the string has fewer characters than there are buttons, that indexing throws partway through the loop. The comment above it even says the character "must exist for every entry in starLevel, or indexing throws". So the crash is a documented precondition rather than something handled.

PlayerPrefs.GetString returns an empty string when the key has never been written. That means a fresh install, or any path that reaches this scene before the progress string is seeded, fails at counter 0. The consequences are larger than a missing label. Everything after the loop is skipped: the countStar preference, the StarCountAmount text and the rating prompt check.

Take an empty saved string with 21 buttons. Today Start throws on the first iteration. After the change, level 1 shows "☆  ☆  ☆", the other twenty show their lock with empty text, and the total reads "0/63".

Take "31" with three buttons. Today the first two labels are set and then the third index throws. After the change the third level is locked and the total is "4/63".

The second weakness is characters outside '0' to '3' and '9'. The if/else chain simply matches nothing, so the label keeps whatever text the scene gave it and no stars are added. LaunchProjectile only checks for '9', so that level is still playable. The result is an open level with a stale label.

I want one rule applied in one place. I will build a clean per-button string once, right after reading the preference, so the loop and LaunchProjectile both index something trustworthy.

The cleaning rules are deliberately conservative.
- A position past the end of the saved string becomes '9' (locked). The exception is position 0, which becomes '0': the first level must always be reachable, or a first launch shows nothing playable.
- A saved '9' or '0' to '3' is kept as it is, including a saved '9' at position 0. I do not second-guess real data.
- Any other character becomes '0'. That matches how LaunchProjectile already treats such a level (playable, because it is not '9'), but now the label honestly shows no stars instead of stale text.
- If the saved string is longer than starLevel, the extra characters are kept. Button names that point past the text array then index the same characters they did before.

For "3x2" with three buttons, today the total is 5 and the middle label is untouched. After the change the total is still 5 and the middle label reads "☆  ☆  ☆".

I considered writing the cleaned string back to PlayerPrefs so later scenes also see a full-length value. I am not doing that. Other parts of the game probably decide on their own when StarLevel is seeded or extended, and possibly rely on whether the key exists. Rewriting saved data from a display screen could interfere with that. The cleaned copy lives only in levelStar, which this class alone uses.

With a clean string, the four-way if/else chain collapses. A small helper, StarsFor, maps a character to -1 for locked or to its digit value. A static table of the four star texts, indexed by that value, replaces the repeated literals. The texts are copied exactly, including the double spaces, so labels look identical.

The locked branch keeps its exact behaviour: Lock on, LevelNo off, empty text. For open levels I still leave Lock and LevelNo alone, as the present code does. Forcing them off would change scene defaults that nothing asked me to touch. The sample comment about "3109" adding 3, 1 and 0 for 4/63 still holds and moves into the open-level branch. The "/63" suffix stays hard-coded, since the displayed total is something callers read and changing it is not part of this task.

I will name the locked and no-star characters as constants, LockedMark and NoStarsMark. That way the cleaning code, the loop and LaunchProjectile agree on '9' without scattering the literal. The character values themselves do not change, so the stored format is untouched.

LaunchProjectile calls int.Parse(btnName) twice. If BtnClick fires before OnClicked has recorded a button, btnName is null and Parse throws inside the Invoke. A name that is not digits throws too. A number past the string's end throws on the index.

Since this change is about the screen tolerating whatever state it finds, the launch should match. I will parse once with TryParse and check the index against levelStar.Length. If either fails, I return without loading anything. The index + 1 conversion to LevelNo and "Level" + number is unchanged, so button "4" still stores 5 and "Level5". The OnClicked comment currently says the name "must" be digits and "must" be set first; I will reword it to say that otherwise LaunchProjectile opens nothing.

I am leaving play alone. It only compares btnName against "0" and "20" and otherwise loads the car shop, so nothing there can throw. The header comment gains a sentence describing the lenient reading, so the file's summary stays true.

For tests, the cases to pin down are these.
- A full, valid string such as the one the example scene uses must give exactly the same locks, labels and total as today; level 2 locked or not exactly as before.
- An empty string must give level 1 open with empty stars, the rest locked, and "0/63".
- A short string must lock the missing tail.
- A string with an unexpected character must show empty stars for that level and still let it launch.
- Calling BtnClick without OnClicked, or with a non-numeric name, must not throw and must not activate LoadingTxt.

@@ -1,7 +1,9 @@
 /*
  * Drives the level selection screen. Start reads the StarLevel string, one character per level
- * button, to show locks and stars and to total the stars. OnClicked records the pressed button,
- * and BtnClick or BtnClick2 play a click and a tenth of a second later open that level. Awake
+ * button, to show locks and stars and to total the stars. A missing, short or damaged string is
+ * read leniently: absent characters lock their level, except the first level which stays open,
+ * and unknown characters count as an open level without stars. OnClicked records the pressed
+ * button, and BtnClick or BtnClick2 play a click and a tenth of a second later open that level. Awake
  * counts visits for a rating prompt that Start may raise, and the two dialog callbacks store the
  * answer under rated.
  */
@@ -30,6 +32,13 @@
 	string btnName;
 	int countStar;
 
+	// Characters of the StarLevel string: a locked level, and an open level without stars.
+	const char LockedMark = '9';
+	const char NoStarsMark = '0';
+
+	// Shown under an open level for 0 to 3 stars.
+	static readonly string[] StarTexts = { "☆  ☆  ☆", "★  ☆  ☆", "★  ★  ☆", "★  ★  ★" };
+
 	string rateText = "How about a rating on the Store, then?";
 	string rateUrl = "https://play.google.com/store/apps/details?id=com.Selrovia.SuvSimulator4X4";
 
@@ -55,44 +64,27 @@
 	// Use this for initialization
 	void Start()
 	{
-		// Each character stands for one button in order and must exist for every entry in
-		// starLevel, or indexing throws; '9' marks a locked level and '0' to '3' its stars.
-		levelStar = PlayerPrefs.GetString("StarLevel");
+		// Each character stands for one button in order; '9' marks a locked level and '0' to '3'
+		// its stars. The saved string is padded and cleaned first, so every entry in starLevel has
+		// a character even on a first launch or after more levels are added.
+		levelStar = ReadStarLevel(PlayerPrefs.GetString("StarLevel"), starLevel.Length);
 
 		int counter = 0;
 		foreach (Text starText in starLevel)
 		{
-			if (levelStar[counter] == '9')
+			int stars = StarsFor(levelStar[counter]);
+
+			if (stars < 0)
 			{
 				Lock[counter].SetActive(true);
 				LevelNo[counter].SetActive(false);
 				starText.text = "";
 			}
-
-
-
-			// A locked '9' matches none of these branches, so it adds no stars; for example "3109"
-			// adds 3, 1 and 0 and shows 4/63.
-			if (levelStar[counter] == '0')
-			{
-				countStar = countStar + 0;
-				starText.text = "☆  ☆  ☆";
-			}
-
-			else if (levelStar[counter] == '1')
-			{
-				countStar = countStar + 1;
-				starText.text = "★  ☆  ☆";
-			}
-			else if (levelStar[counter] == '2')
-			{
-				countStar = countStar + 2;
-				starText.text = "★  ★  ☆";
-			}
-			else if (levelStar[counter] == '3')
-			{
-				countStar = countStar + 3;
-				starText.text = "★  ★  ★";
+			else
+			{
+				// A locked level adds no stars; for example "3109" adds 3, 1 and 0 and shows 4/63.
+				countStar = countStar + stars;
+				starText.text = StarTexts[stars];
 			}
 			counter++;
 
@@ -115,8 +107,9 @@
 
 	public void OnClicked(Button button)
 	{
-		// The name must be the level index as digits, since LaunchProjectile and play parse or
-		// compare it, and it must be set before their delayed calls run.
+		// The name should be the level index as digits, since LaunchProjectile and play parse or
+		// compare it, and it should be set before their delayed calls run; otherwise
+		// LaunchProjectile opens nothing.
 		btnName = button.name;
 
 	}
@@ -146,15 +139,18 @@
 	// This function is set just to enable a delay so that the spirit can sound with the button switch.
 	void LaunchProjectile()
 	{
-		int index = int.Parse(btnName);
-
-		if (levelStar[index] != '9')
-		{
-			int indexValue = int.Parse(btnName);
-
+		int index;
+
+		// Nothing opens until OnClicked has recorded a level button, and only for a button that
+		// has a character in the progress string.
+		if (!int.TryParse(btnName, out index) || index < 0 || index >= levelStar.Length)
+			return;
+
+		if (levelStar[index] != LockedMark)
+		{
 			// Indexes start at 0 while level numbers start at 1: button "4" stores LevelNo 5 and
 			// "Level5".
-			indexValue = indexValue + 1;
+			int indexValue = index + 1;
 
 			PlayerPrefs.SetInt("LevelNo",indexValue);
 
@@ -165,6 +161,48 @@
 			Application.LoadLevel("Scene4CarShop");
 		}
 
+	}
+
+	// Builds one character per level button from the saved StarLevel string. Characters past the
+	// end of the saved string lock their level, except the first level, which is always open so a
+	// first launch can start playing. A character other than '9' or '0' to '3' keeps its level
+	// open, as LaunchProjectile already treated it, but without stars. Extra saved characters are
+	// kept, so a button name past starLevel still finds the same character as before.
+	string ReadStarLevel(string saved, int levelCount)
+	{
+		if (saved == null)
+			saved = "";
+
+		int length = Mathf.Max(saved.Length, levelCount);
+		char[] marks = new char[length];
+
+		for (int i = 0; i < length; i++)
+		{
+			if (i >= saved.Length)
+			{
+				marks[i] = i == 0 ? NoStarsMark : LockedMark;
+			}
+			else if (saved[i] == LockedMark || (saved[i] >= '0' && saved[i] <= '3'))
+			{
+				marks[i] = saved[i];
+			}
+			else
+			{
+				marks[i] = NoStarsMark;
+			}
+		}
+
+		return new string(marks);
+	}
+
+	// Returns -1 for a locked level, otherwise the stars earned on it (0 to 3). Expects a
+	// character already cleaned by ReadStarLevel.
+	int StarsFor(char mark)
+	{
+		if (mark == LockedMark)
+			return -1;
+
+		return mark - '0';
 	}
 
 	// Command used to back out to main menu
